In debug builds the log callback treats every message as fatal. An ordinary Debug.Log or a warning anywhere in the game brings up the assert screen, takes a screenshot and quits, exactly as a real failure does. That makes informational logging unusable in debug builds.

Only errors, failed asserts and exceptions should stop the game by default, and the threshold should be adjustable. Milder messages should still be recorded. The few most recent ones should appear on the assert screen to give context when a real failure happens. The error the class logs for its own failures must not be handled twice.

Today CustomLogging is a dead end for every message. Its own comment says so: it receives log messages of every type, the type is never checked, and each one is stored, displayed and ends the application. Once GetInstance has registered it as the log callback, the header says this happens in debug builds or the editor. From then on a harmless Debug.Log("Player spawned") takes the same route as a failed ASSERT. Outside the editor it shows the DebugGui with "Player spawned" as the message, then AssertQuit logs it again as an error, captures Error.png and quits. The LogType parameter arrives and is thrown away.

The root cause is simple. The callback was written as a trap for errors, but the engine hands it everything. I want it to know which messages are fatal. Rather than hard-coding "Error, Assert and Exception", I will expose a public static fatalLogType, defaulting to LogType.Error. It names the least severe type that still stops the game. Anyone who wants the old behaviour back can set it to LogType.Log. Anyone who also wants warnings treated as failures can set it to LogType.Warning.

The enum order cannot be used as a severity scale. LogType lists Error, Assert, Warning, Log, Exception, so comparing the raw values would put Exception above everything but Log above Warning, Assert and Error in a meaningless way. I will add a small LogSeverity ranking instead: Log 0, Warning 1, Error and Assert both 2, Exception 3. Any value the switch does not know about is ranked as an error, so it can never slip through silently. IsFatal then compares the message's rank with the rank of fatalLogType. Giving Assert the same rank as Error matters, because Debug.Assert failures should stop the game under the default just as errors do.

Non-fatal messages should not simply disappear, since they are exactly the context one wants when a later failure fires. CustomLogging already stores the last text and stack trace in output and stack. I will also store the type in a new public outputType, initialised to LogType.Log like the others are initialised to empty. Messages below the threshold also go into a short private list. The list holds five entries, each prefixed with its type in brackets, and the oldest is dropped once the list grows past that. DisplayDebugGui already appends the error to the AssertMessage text of a freshly instantiated DebugGui. It will now append a "Recent messages:" section after it when the list is not empty. When the list is empty, the helper returns string.Empty and the label text is exactly what it is today.

There is a second, quieter problem that the new filtering makes more visible. AssertQuit logs every failure through UnityEngine.Debug.LogError. That error comes straight back into CustomLogging, which would display it and call AssertQuit again, which logs again. That loops unless the engine itself happens to stop the recursion. With a fatal filter in place, the re-entered error is still fatal, so filtering alone does not help. I will add a private flag, m_bHandlingFatalLog. AssertQuit sets it immediately before its LogError call and clears it immediately after. While it is set, CustomLogging records output, stack and outputType and returns before any display or quit.

I keep the flag around the single LogError call, not around the whole of AssertQuit. CaptureScreenshot and Quit do not log, so holding the flag longer gains nothing. A short window also means that, in the editor where Quit does nothing, the flag is never left set for later asserts in the same session. I considered a try/finally. But LogError with a plain string does not throw in normal use, and the file does not use that pattern anywhere, so I keep the set/log/clear sequence flat.

Here is the first example. Suppose a debug build logs Debug.Log("Player spawned") and later calls ASSERT(false, "no board"). Under the current lines, the first message already ends the game with "Player spawned" on screen. Under the new lines, the first message sets output to "Player spawned" and outputType to Log. IsFatal compares 0 with 2 and says no, so the list gains "[Log] Player spawned" and the game carries on. The ASSERT then builds "Assert Failed! no board" and calls DisplayDebugGui. Outside the editor, AssertMessage receives "Assert Failed! no board" followed by a newline, "Recent messages:", another newline and "[Log] Player spawned". AssertQuit then logs the error with the flag set, so the callback only records it before the screenshot and quit.

The second example is a warning with the default threshold. Debug.LogWarning("texture missing") ranks 1, below 2, so it is remembered as "[Warning] texture missing" and nothing quits. With fatalLogType set to LogType.Warning, the same call ranks 1 against 1, is fatal, and takes the old display-and-quit route with "texture missing" as the message. An Exception ranks 3 and is fatal under every threshold, so only a threshold of Exception filters ordinary errors out.

The ASSERT and Find methods themselves need no change. They still prefix "Assert Failed!", call DisplayDebugGui and then AssertQuit, and AssertQuit still logs the same text as an error before the screenshot and quit. One existing caller wraps ASSERT(false, "no board") in a helper that collects logged messages. That call still produces exactly one LogError with the same text, and the flag only changes what CustomLogging does with it, so the collected list stays the same.

FindRevisionNumber logs "No CrossPlatformUtils GameObject found!" as an error while DisplayDebugGui is running, outside the guarded window. That error is still fatal under the default, exactly as every message is today. By then the DebugGui has already been renamed, so the nested display finds it and leaves it alone. I leave that path as it is, since it is not part of this request.

The comments have to follow the code. The file header currently says CustomLogging sends each log down the display-and-quit path. The CustomLogging banner says we assert at any Debug.Logs. The comment inside CustomLogging says the type is never checked. All three become false and need rewording to describe the threshold. The comment above the AssertMessage line needs to mention the recent messages. The new list needs a using for System.Collections.Generic next to the existing System.IO.

One edge case concerns the DisplayDebugGui early return for an existing DebugGui. The recent messages are written only when the GUI is first created, together with the first error. That matches how the message and revision number behave today. Messages remembered after the GUI exists are not shown, and that is acceptable because the game is quitting by then.

A test should pin down several things. A Log and a Warning passed to CustomLogging update output, stack and outputType without causing a quit or a screenshot. An Error, an Assert and an Exception still do. Setting fatalLogType to Log restores fatal handling for plain logs. A call that arrives while AssertQuit is logging is recorded but not re-displayed. The remembered list never exceeds five entries and drops the oldest first. The ASSERT(false, ...) path still logs one error with the unchanged "Assert Failed!" text.

@@ -5,13 +5,16 @@
  * callback. On failure a check prefixes "Assert Failed!" to the message, passes it to
  * DisplayDebugGui to show the DebugGui prefab outside the editor, and then passes it to AssertQuit
  * to log it, capture a screenshot and quit. In release builds the checks return early, and the
- * finders return whatever they found, possibly null. CustomLogging stores the last log text and
- * stack trace in public static fields and sends each log it receives down the same
- * display-and-quit path.
+ * finders return whatever they found, possibly null. CustomLogging stores the last log text,
+ * stack trace and log type in public static fields. Logs at least as severe as fatalLogType go
+ * down the same display-and-quit path; milder ones are kept, and the most recent of them are
+ * shown beneath the error on the DebugGui when a fatal failure follows. The error that AssertQuit
+ * logs for a failure it is already reporting is only recorded, not handled a second time.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 /***************************************************************************
 	Assert
@@ -50,6 +53,34 @@
 	/// Stack trace that came with that same log message.
 	/// </summary>
 	public static string stack = string.Empty;
+	/// <summary>
+	/// Type of that same log message; LogType.Log until a log arrives.
+	/// </summary>
+	public static LogType outputType = LogType.Log;
+	
+	/// <summary>
+	/// Least severe log type that CustomLogging treats as fatal. Logs of this type or a more severe
+	/// one are displayed and end the application; milder logs are only recorded. From least to most
+	/// severe the order is Log, Warning, then Error and Assert together, then Exception. Set it to
+	/// LogType.Log to make every log fatal.
+	/// </summary>
+	public static LogType fatalLogType = LogType.Error;
+	
+	/// <summary>
+	/// Number of non-fatal messages kept for the DebugGui; the oldest is dropped beyond this.
+	/// </summary>
+	private static int m_iMaxRecentLogs = 5;
+	
+	/// <summary>
+	/// Most recent non-fatal messages, oldest first, each prefixed with its log type.
+	/// </summary>
+	private static List<string> m_rgRecentLogs = new List<string>();
+	
+	/// <summary>
+	/// Set only while AssertQuit logs its error, so CustomLogging records that error instead of
+	/// displaying it and quitting a second time.
+	/// </summary>
+	private static bool m_bHandlingFatalLog = false;
 	
 	/// <summary>
 	/// Returns the shared instance, creating it on first use. The log callback is registered again
@@ -428,8 +459,9 @@
 			// another.
 			obj.name = "DebugGui";
 
-			// Static white background / Assert message
-			obj.transform.FindChild("AssertMessage").GetComponent<UnityEngine.GUIText>().text += _sError;
+			// Static white background / Assert message, followed by the recent non-fatal messages,
+			// if any were logged.
+			obj.transform.FindChild("AssertMessage").GetComponent<UnityEngine.GUIText>().text += _sError + RecentLogsText();
 			
 			// Appends the text from FindRevisionNumber, or its fallback text, to the label's
 			// existing text.
@@ -448,8 +480,11 @@
 		GetInstance();
 		
 		// Logged as an error before the screenshot and quit, so the message is in the log before
-		// the application closes.
+		// the application closes. The flag is held only around this call, so CustomLogging merely
+		// records the error when it comes back through the log callback.
+		m_bHandlingFatalLog = true;
 		UnityEngine.Debug.LogError(_sError);
+		m_bHandlingFatalLog = false;
 		
 		// Take a screenshot.
 		UnityEngine.Application.CaptureScreenshot("Error.png");
@@ -507,18 +542,105 @@
 		return version;
 	}
 	
+	//---------------------------------------------
+	// Log Severity
+	// Ranks a log type from least to most severe.
+	//---------------------------------------------
+	private static int LogSeverity(LogType _eType)
+	{
+		switch (_eType)
+		{
+			case LogType.Log:
+				return 0;
+			case LogType.Warning:
+				return 1;
+			case LogType.Error:
+			case LogType.Assert:
+				return 2;
+			case LogType.Exception:
+				return 3;
+			default:
+				// Unknown types are ranked as errors so they are never silently ignored.
+				return 2;
+		}
+	}
+	
+	//---------------------------------------------
+	// Is Fatal
+	// Whether a log of this type is at least as
+	// severe as fatalLogType.
+	//---------------------------------------------
+	private static bool IsFatal(LogType _eType)
+	{
+		return LogSeverity(_eType) >= LogSeverity(fatalLogType);
+	}
+	
+	//---------------------------------------------
+	// Remember Log
+	// Keeps a non-fatal message for the DebugGui,
+	// dropping the oldest beyond the limit.
+	//---------------------------------------------
+	private static void RememberLog(string _sLog, LogType _eType)
+	{
+		m_rgRecentLogs.Add("[" + _eType.ToString() + "] " + _sLog);
+		
+		while (m_rgRecentLogs.Count > m_iMaxRecentLogs)
+		{
+			m_rgRecentLogs.RemoveAt(0);
+		}
+	}
+	
+	//---------------------------------------------
+	// Recent Logs Text
+	// Text appended beneath the assert message;
+	// empty when no non-fatal message was kept.
+	//---------------------------------------------
+	private static string RecentLogsText()
+	{
+		if (0 == m_rgRecentLogs.Count)
+		{
+			return string.Empty;
+		}
+		
+		string text = "\nRecent messages:";
+		
+		foreach (string log in m_rgRecentLogs)
+		{
+			text += "\n" + log;
+		}
+		
+		return text;
+	}
+	
 	//-------------------------------------
 	// Custom Logging
 	// Override Debug.Log behavior, allowing 
-	// us to assert at any Debug.Logs.
+	// us to assert at any Debug.Logs of
+	// fatalLogType or worse; milder logs
+	// are only recorded.
 	//-------------------------------------
 	public static void CustomLogging(string logString, string stackTrace, LogType type)
 	{
-		// Once registered, this receives log messages of every type, since the type is never
-		// checked; each one is stored, then displayed, and then ends the application.
+		// Once registered, this receives log messages of every type. Each one is stored; only
+		// those at least as severe as fatalLogType are then displayed and end the application.
 		GetInstance();
 		output = logString;
 		stack = stackTrace;
+		outputType = type;
+		
+		// The error AssertQuit logs for a failure it is already reporting comes back through here;
+		// it is only recorded, so it is not displayed and quit a second time.
+		if (m_bHandlingFatalLog)
+		{
+			return;
+		}
+		
+		// Milder messages are kept for the DebugGui and the application carries on.
+		if (false == IsFatal(type))
+		{
+			RememberLog(logString, type);
+			return;
+		}
 		
 		DisplayDebugGui(logString);
 		AssertQuit(logString);
